Four store-to-DTO maps each spell out the same business-hours, phone and email conversions by hand. Changing one conversion, or adding another store DTO that needs them, means copying the three member settings again and keeping every copy identical. These conversions should be declared once and applied to each store map that needs them. What the existing maps produce must stay exactly the same.

Today the profile's constructor builds the maps for StoresDto, StoresCreateResponseDto, StoresUpdateResponseDto and StoreUsersStoreDto. Each one repeats the same three ForMember calls, which send BusinessHours through GetBusinessTimes, Phone through GetPhoneList and Email through GetEmailList. The comment above them already admits the cost: a change to one conversion has to be made in all four places. Nothing stops one copy from drifting, for example a fifth store DTO that converts the phone but forgets the email.

I want a single private generic method that takes the IMappingExpression<Store.Stores, TDestination> returned by CreateMap and attaches all three conversions. Each of the four maps then becomes a CreateMap call wrapped in that method. The lambdas cannot use x => x.BusinessHours, because the method does not know the destination type. So I use AutoMapper's ForMember overload that takes a member name, with nameof(Store.Stores.BusinessHours) and its siblings. These names are also the destination names, since each of the four DTOs receives the same-named member today. The two-argument MapFrom lambda on that overload resolves to the same Func<TSource, TDestination, TResult> form the current lines use, so resolution at map time does not change. I make the method an instance method, not a static one, because GetBusinessTimes and the other helpers are called from the constructor's lambdas and may be instance members of the other partial part.

I keep the name-based helper rather than a base-DTO approach with IncludeBase. That would need the DTO types to share an interface or base class, and those types live outside this profile. The price is losing the compile-time check on the destination member. If the helper is applied to a DTO without one of the three members, AutoMapper probably fails when the configuration is built, not at compile time. The doc comment says the helper is only for destinations that carry all three members. StoresPageDto and AppointmentSKUsDtoStore stay as they are. The first has no conversions and the second converts only the phone, and the task asks for no change in their output.

The rest of the constructor keeps its order, and every map still passes MemberList.Source. The constructor comment about repeating the members becomes false, so I rewrite it to say the conversions now live in one place. The file header stays true as written.

For an example, take a Stores entity whose Phone holds a stored phone value. Under the present lines, mapping it to StoresUpdateResponseDto sets Phone to GetPhoneList(stores.Phone). Under the new lines the helper applies the same MapFrom, so the DTO gets the same list. The same holds for StoreUsersStoreDto's BusinessHours, which is still GetBusinessTimes(stores.BusinessHours). A test should build the mapper configuration, assert it is valid, and map one Stores instance to each of the four DTOs, checking that BusinessHours, Phone and Email equal the helper outputs. It should also confirm that StoresPageDto still gets the raw copies.

@@ -16,35 +16,23 @@
         /// </summary>
         public StoreAdminApplicationAutoMapperProfile()
         {
-            // The resolver lambdas read only the source entity and ignore the dto argument. Four
-            // store maps repeat these three members, so a change to one conversion has to be
-            // repeated in each of them to keep them alike.
-            CreateMap<Store.Stores, Store.Admin.Dtos.StoresDto>(MemberList.Source)
-                .ForMember(x => x.BusinessHours, options => options.MapFrom((stores, dto) => GetBusinessTimes(stores.BusinessHours)))
-                .ForMember(x => x.Phone, options => options.MapFrom((stores, dto) => GetPhoneList(stores.Phone)))
-                .ForMember(x => x.Email, options => options.MapFrom((stores, dto) => GetEmailList(stores.Email)));
+            // The store maps that carry business hours, phone and email share one set of
+            // conversions through ConvertStoreContactFields, so a change to a conversion is made
+            // once and reaches every such map.
+            ConvertStoreContactFields(CreateMap<Store.Stores, Store.Admin.Dtos.StoresDto>(MemberList.Source));
 
             // With no ForMember calls, this page DTO copies same-named members as they are and
             // applies none of the helper conversions.
             CreateMap<Store.Stores, Store.Admin.Dtos.StoresPageDto>(MemberList.Source);
 
-            CreateMap<Store.Stores, Store.Admin.Dtos.StoresCreateResponseDto>(MemberList.Source)
-                .ForMember(x => x.BusinessHours, options => options.MapFrom((stores, dto) => GetBusinessTimes(stores.BusinessHours)))
-                .ForMember(x => x.Phone, options => options.MapFrom((stores, dto) => GetPhoneList(stores.Phone)))
-                .ForMember(x => x.Email, options => options.MapFrom((stores, dto) => GetEmailList(stores.Email)));
+            ConvertStoreContactFields(CreateMap<Store.Stores, Store.Admin.Dtos.StoresCreateResponseDto>(MemberList.Source));
 
-            CreateMap<Store.Stores, Store.Admin.Dtos.StoresUpdateResponseDto>(MemberList.Source)
-                .ForMember(x => x.BusinessHours, options => options.MapFrom((stores, dto) => GetBusinessTimes(stores.BusinessHours)))
-                .ForMember(x => x.Phone, options => options.MapFrom((stores, dto) => GetPhoneList(stores.Phone)))
-                .ForMember(x => x.Email, options => options.MapFrom((stores, dto) => GetEmailList(stores.Email)));
+            ConvertStoreContactFields(CreateMap<Store.Stores, Store.Admin.Dtos.StoresUpdateResponseDto>(MemberList.Source));
 
             // User maps rely only on name matching and convert no field.
             CreateMap<Store.Users, Store.Admin.Dtos.StoreUsersDto>(MemberList.Source);
 
-            CreateMap<Store.Stores, Store.Admin.Dtos.StoreUsersStoreDto>(MemberList.Source)
-                .ForMember(x => x.BusinessHours, options => options.MapFrom((stores, dto) => GetBusinessTimes(stores.BusinessHours)))
-                .ForMember(x => x.Phone, options => options.MapFrom((stores, dto) => GetPhoneList(stores.Phone)))
-                .ForMember(x => x.Email, options => options.MapFrom((stores, dto) => GetEmailList(stores.Email)));
+            ConvertStoreContactFields(CreateMap<Store.Stores, Store.Admin.Dtos.StoreUsersStoreDto>(MemberList.Source));
 
             CreateMap<Store.Users, Store.Admin.Dtos.StoreUsersUpdateResponseDto>(MemberList.Source);
 
@@ -65,5 +53,18 @@
             CreateMap<Store.Stores, Appointment.Admin.Dtos.AppointmentSKUsDtoStore>(MemberList.Source)
                 .ForMember(x => x.Phone, options => options.MapFrom((stores, dto) => GetPhoneList(stores.Phone)));
         }
+
+        /// <summary>
+        /// Sends a store's business hours, phone and email through the helper conversions. The
+        /// resolver lambdas read only the source entity and ignore the dto argument. Apply it only
+        /// to destinations that have all three members, because the members are named by string.
+        /// </summary>
+        private IMappingExpression<Store.Stores, TDestination> ConvertStoreContactFields<TDestination>(IMappingExpression<Store.Stores, TDestination> mapping)
+        {
+            return mapping
+                .ForMember(nameof(Store.Stores.BusinessHours), options => options.MapFrom((stores, dto) => GetBusinessTimes(stores.BusinessHours)))
+                .ForMember(nameof(Store.Stores.Phone), options => options.MapFrom((stores, dto) => GetPhoneList(stores.Phone)))
+                .ForMember(nameof(Store.Stores.Email), options => options.MapFrom((stores, dto) => GetEmailList(stores.Email)));
+        }
     }
 }
